When the player levels up, the inventory can unlock one or more guns, but nothing tells the rest of the game which ones. UnlockInventory and UnlockAllGuns flip the Locked flags and return nothing. Any screen that wants to announce a newly available gun has to snapshot every Locked flag beforehand and compare afterwards. The inventory manager should remember which guns its most recent unlock pass actually freed, and let callers read that back. Guns that were already unlocked must not be reported again, and the existing unlock methods must keep their current signatures and behaviour.

UnlockInventory walks the asset's InventoryBase array. For each entry whose Locked flag is true, it compares the stored player level, read through PlayerPrefsPlus under EKeys.KEY_PLAYER_LEVEL, with that entry's UnlockGunAtLevel, and clears Locked when the level is equal or higher. UnlockAllGuns clears Locked on every locked entry regardless of level. Both are void and both exit early with only a log line when the asset has no list. Neither keeps any trace of what it changed, so the only evidence of an unlock is the new value of a flag that may or may not have been false already.

That is the gap. A level-up flow or store screen that wants to say "new gun available" needs the set of guns that went from locked to unlocked during this call. Today it has two options. It can copy every Locked flag before the call and diff afterwards, or it can infer the answer from UnlockGunAtLevel and the level, which duplicates the rule the manager already owns. Both are fragile. The manager is the one place that knows exactly which entries it touched, at the moment it touches them.

The obvious shape would be to change both methods to return the list directly. I am not doing that. A public void method on a MonoBehaviour is exactly what gets wired to an inspector button or invoked by name, and those bindings probably rely on a void return, so changing the return type risks quietly breaking scene wiring that I would still have to check. Keeping both signatures intact avoids that. Instead, the manager records the freed GunIds in a private list, and a new public reader hands out a copy of it. Every existing call keeps compiling and behaving as before. For the same reason, GameManager's use of InventoryManagerRef for the primary, secondary and reset methods is untouched.

The record lives in a private List of EGuns, which needs System.Collections.Generic. That is the one new import. The list is initialised at declaration, so the reader works even before any unlock has run and returns an empty array rather than null. The reader returns lastUnlockedGuns.ToArray(), so a caller that keeps or edits the result cannot corrupt the manager's record. I considered returning the live list, but a caller holding it would see it silently change on the next unlock.

Each unlock call starts by clearing the record, before it even fetches the array. This ordering matters for the null case. When the asset has no list, the method still logs and returns early, but the record is already empty, so a caller never sees stale guns from an earlier pass described as this call's result. The same clear sits at the top of UnlockAllGuns, so whichever of the two ran last owns the record.

The add happens inside the innermost branch, right next to the assignment list[i].Locked = false, and uses the entry's GunId. I deliberately use GunId rather than (EGuns)i. The header notes that the primary and secondary helpers map array position to EGuns while the resets match on GunId. For reporting which gun was unlocked, the field that names the gun is the honest answer and does not depend on the asset being ordered like the enum.

Because the add sits inside the Locked == true check in both methods, guns that were already unlocked are never reported. Calling UnlockInventory twice in a row at the same level gives the freed guns the first time and an empty result the second time. That is exactly the behaviour an announcement wants: each gun is shown once. Order follows list order, since entries are appended as the loop reaches them.

Take an example. Two locked entries have UnlockGunAtLevel 5 and 6, and the stored level is 5. Today, UnlockInventory clears Locked on the first entry only and nothing reports it. With the new lines, the same flag changes, and GetLastUnlockedGuns returns a one-element array holding the first entry's GunId. If the level later becomes 6 and UnlockInventory runs again, the first entry is skipped because it is no longer locked. The second entry unlocks and becomes the only element reported.

A second example covers UnlockAllGuns. Suppose three entries, where only the middle one is locked. Today all three end unlocked and the call is silent. Afterwards, the flags end the same way, and the record holds just the middle entry's GunId, because the other two never entered the Locked == true branch.

I leave ResetAll and ResetAllOldUser alone. They re-lock guns, but the record is defined as "what the most recent unlock call freed", not as current lock state. A caller is expected to read it right after the unlock it cares about. Clearing it from the resets would blur that definition. If a caller reads the record after a reset, it gets the last unlock's result, which the doc comment states plainly.

The doc comments have to match. UnlockInventory's summary now says the call replaces the recorded set and that the set is empty when nothing new unlocked or the list is null. UnlockAllGuns' summary says it records the guns that were locked beforehand. The file header gains a phrase saying that the unlock passes report what they freed. The comments about level comparison and guns never being re-locked stay true as written, because that logic does not change.

A test should pin down several behaviours. First, the record is empty on a fresh manager. Second, after UnlockInventory at level 5, with entries at 5 and 6, it holds only the first GunId. Third, a repeated call at the same level yields an empty record. Fourth, UnlockAllGuns reports only previously locked entries, in list order. Fifth, a null InventoryList clears any earlier record. Sixth, mutating the returned array does not change what the next read returns.

@@ -1,11 +1,13 @@
 /*
  * Manages the gun records held in an inventory asset. It looks guns up, unlocks them by player
- * level or all at once, marks one gun primary and one secondary, and resets every gun's upgrade
+ * level or all at once and remembers which guns the latest unlock pass freed, marks one gun
+ * primary and one secondary, and resets every gun's upgrade
  * stats and state to fixed defaults. All changes are written straight onto the asset's
  * InventoryList entries, so later reads through this manager see them. Primary and secondary
  * selection treat the array position as the EGuns value, while both reset methods match on each
  * entry's GunId field instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryManager : MonoBehaviour {
@@ -15,6 +17,12 @@
 	/// called.
 	/// </summary>
 	public InventoryInfo inventoryAsset;
+
+	/// <summary>
+	/// GunIds freed by the most recent UnlockInventory or UnlockAllGuns call, in list order. Each
+	/// unlock call clears it first, so it never mixes results from two calls.
+	/// </summary>
+	private List<EGuns> lastUnlockedGuns = new List<EGuns>();
     
     // Use this for initialization
     void Awake()
@@ -27,10 +35,13 @@
     }
 
     /// <summary>
-    /// Unlocks each locked gun whose unlock level the stored player level has reached.
+    /// Unlocks each locked gun whose unlock level the stored player level has reached. The guns this
+    /// call unlocks replace whatever the previous unlock call recorded, so GetLastUnlockedGuns then
+    /// returns exactly them; it returns nothing when no gun was newly unlocked or the list is null.
     /// </summary>
     public void UnlockInventory()
     {
+        lastUnlockedGuns.Clear();
         InventoryBase[] list = GetAllInventoryListInfo();
         // Returns early, leaving every gun unchanged, when the asset has no list.
         if (list == null)
@@ -49,9 +60,20 @@
                 if (PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString()) >= list[i].UnlockGunAtLevel)
                 {
                     list[i].Locked = false;
+                    lastUnlockedGuns.Add(list[i].GunId);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the GunIds unlocked by the most recent UnlockInventory or UnlockAllGuns
+    /// call, in list order. Guns that were already unlocked before that call are never included,
+    /// and the array is empty before any unlock call has run.
+    /// </summary>
+    public EGuns[] GetLastUnlockedGuns()
+    {
+        return lastUnlockedGuns.ToArray();
     }
 
     /// <summary>
@@ -195,10 +217,12 @@
 
     /// <summary>
     /// Unlocks every gun whatever the player level. GunState and the primary and secondary flags
-    /// are left as they were.
+    /// are left as they were. Records the guns that were locked before the call, so
+    /// GetLastUnlockedGuns reports them afterwards.
     /// </summary>
     public void UnlockAllGuns()
     {
+        lastUnlockedGuns.Clear();
         InventoryBase[] list = GetAllInventoryListInfo();
         if (list == null)
         {
@@ -211,6 +235,7 @@
             if (list[i].Locked == true)
             { 
                 list[i].Locked = false;
+                lastUnlockedGuns.Add(list[i].GunId);
             }
         }
     }
